In the amount dialog the plus and minus keys move the quantity by only one per press. Going from 2 to 32 takes thirty taps, and typing the number instead means working out the new total yourself. Holding either key down should move the amount by ten, with one hold counting as exactly one step of ten. A hold that would carry the amount past the range the keys already respect should leave it unchanged and show the usual minimum or maximum warning. Short taps must behave exactly as they do today.

The plus and minus keys each have a single way in. Both are wired through Click only, and the handlers have the size of the step written into them: the plus handler sends value + 1 and the minus handler sends value - 1. Nothing listens for a long press, so keeping a finger on the key gains nothing. On release the platform treats it as an ordinary click, and 2.5 becomes 3.5 however long the key was held.

That is fine for small corrections and tedious for larger ones. An order that grows from 2 to 32 needs thirty taps on plus. The digit keys are there as well, but they need the final total, while the step keys let someone add to what is already shown. A coarser step on the same two keys closes that gap without another button in the layout.

I choose a step of ten on a long press over a repeat that runs while the finger stays down. A repeat needs a timer, a way to stop it when the finger lifts or the dialog closes, and a decision on what happens when it runs into a limit halfway. One hold giving one step of ten is predictable, and Android already supplies the gesture through the LongClick event on the view.

The long-press handlers have to set Handled to true. If a long press is reported as not handled, the platform can still deliver the click when the finger lifts, and one hold on plus would then add eleven rather than ten. I set it explicitly instead of leaning on whatever default the event arguments carry, because the correctness of the gesture depends on it.

The stepping code itself should not be copied for the second gesture. Each click handler's body becomes a method that takes the step, IncreaseValue and DecreaseValue, and the tap and hold handlers only choose between TAP_STEP and HOLD_STEP. I considered folding both directions into one method with a signed step. The limit check and the warning differ by direction, though, so that method would have to ask which way it is going before every decision. Two methods with a parameter keep each limit readable and disturb less.

The limits need care, because the present conditions only make sense for a step of one. Plus is allowed while value is below 999, which is the same as saying that the result stays below 1000. Minus is allowed while value is above 1, which is the same as saying that the result stays above zero. Writing the checks as value + step < 1000 and value - step > 0 gives exactly the old answer for a tap and the right one for ten. Reusing value < 999 for a hold would let 998 jump to 1008.

On the plus side, 2.5 tapped gives 3.5 both now and afterwards, while held it gives 12.5. From 989 a hold reaches 999, and from 989.5 it reaches 999.5, which is no further than a tap on 998.5 can already go. From 990 the result would be 1000, so the amount stays at 990 and the maximum warning appears. A tap on 990 still gives 991, and a tap on 999 still gives only the warning.

On the minus side, 1.5 tapped gives 0.5 as it does today, and 1 tapped gives the minimum warning as it does today. Held, 32 becomes 22, 11 becomes 1 and 10.5 becomes 0.5. From 10 the result would be zero, so the amount stays and the minimum warning appears. The same happens from 8, where the result would be negative.

An alternative for those last cases is to clamp, so that a hold on 995 lands on 999 and a hold on 8 lands on 1. I prefer to refuse the step. The tap path already answers an impossible step with a warning and an untouched value, and a hold that sometimes moves by ten and sometimes by four would be harder to trust. Someone at 995 can still tap upwards or type the number.

The rest of a step stays as it is. FirstTime is set before the limit check, so the next digit key replaces the shown value after a hold just as it does after a tap, including when the step was refused. An accepted hold goes through HideWarnings and SendValue in the same order as an accepted tap, so it should count as an edit for the OK key in the same way. The error handling around the parsing covers both gestures, since both run through the same method.

Outside this class little can be affected. The view is registered against its Amount view model by type, and neither the class name nor the way it is constructed is touched. The new methods and constants are private. The comment at the top of the source says the keys step by one, which would no longer be the whole story, so it has to mention the hold. The comments beside the two limit checks also need rewording, because they describe them purely in terms of 999 and 1.

A test should pin the edges for both gestures: plus from 998.5, 999, 989.5 and 990, and minus from 1.5, 1, 10.5 and 10, checking the shown value and which warning appears. It should also confirm that a single hold changes the amount by ten and not eleven, which needs a real touch sequence on a device or emulator, because calling the handler directly would never produce the trailing click. Finally, a digit typed after a hold should replace the value rather than extend it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the amount of the current order item with an on-screen keypad in a dialog
  * hosted by the Order view. Digit and separator keys go through Pressed, backspace through
- * PressedBackspaceKey, and the plus and minus keys step the value by one. Each candidate text is
- * checked by UpdateValue, which either clears warnings and marks the input valid or shows a red
- * minimum or maximum warning in the subtitle. The view model's FirstTime flag decides whether the
+ * PressedBackspaceKey, and the plus and minus keys step the value by one, or by ten when held
+ * down. Each candidate text is checked by UpdateValue, which either clears warnings and marks the
+ * input valid or shows a red minimum or maximum warning in the subtitle. The view model's
+ * FirstTime flag decides whether the
  * next key replaces the shown value or appends to it. OK stores the amount only after an accepted
  * edit with a nonzero value; otherwise, and on cancel or remove, the dialog just closes.
  */
@@ -67,6 +68,14 @@
         /// PressedBackspaceKey both enforce it.
         /// </summary>
         private readonly int MAX_LENGHT = 6;
+        /// <summary>
+        /// How far a short tap on the plus or minus key moves the value.
+        /// </summary>
+        private const decimal TAP_STEP = 1;
+        /// <summary>
+        /// How far holding the plus or minus key moves the value; one hold is one step.
+        /// </summary>
+        private const decimal HOLD_STEP = 10;
 
         public AmountFragment()
         {
@@ -127,9 +136,11 @@
 
             _amountBKeyDecrease = _view.FindViewById<TextView>(Resource.Id.amountBKeyDecrease);
             _amountBKeyDecrease.Click += AmountBKeyDecreaseOnClick;
+            _amountBKeyDecrease.LongClick += AmountBKeyDecreaseOnLongClick;
 
             _amountBKeyIncrease = _view.FindViewById<TextView>(Resource.Id.amountBKeyIncrease);
             _amountBKeyIncrease.Click += AmountBKeyIncreaseOnClick;
+            _amountBKeyIncrease.LongClick += AmountBKeyIncreaseOnLongClick;
 
             _amountBKey0 = _view.FindViewById<Button>(Resource.Id.amountBKey0);
             _amountBKey0.SetTypeface(Tools.Typefaces[Tools.RobotoTypeFace.Regular], TypefaceStyle.Normal);
@@ -189,6 +200,23 @@
 
         private void AmountBKeyIncreaseOnClick(object? sender, EventArgs eventArgs)
         {
+            IncreaseValue(TAP_STEP);
+        }
+
+        private void AmountBKeyIncreaseOnLongClick(object? sender, View.LongClickEventArgs eventArgs)
+        {
+            // A handled long press is not followed by a click when the finger lifts, so one hold
+            // adds ten and not eleven.
+            eventArgs.Handled = true;
+            IncreaseValue(HOLD_STEP);
+        }
+
+        /// <summary>
+        /// Adds the step to the shown value, or shows the maximum warning and leaves the value
+        /// alone if the result would reach 1000.
+        /// </summary>
+        private void IncreaseValue(decimal step)
+        {
             try
             {
                 // Zeros are cut only after a separator so a whole value like 10 keeps its zero; a
@@ -198,12 +226,13 @@
                 // The next digit key will replace the stepped value rather than extend it.
                 ViewModel.FirstTime = true;
 
-                // Values below 999 go up by one, for example 2.5 to 3.5; from 999 upward only the
-                // maximum warning appears.
-                if (value < 999)
+                // The result has to stay below 1000: a tap works for values below 999, for example
+                // 2.5 to 3.5, and a hold for values below 990, for example 2.5 to 12.5. Otherwise
+                // only the maximum warning appears.
+                if (value + step < 1000)
                 {
                     HideWarnings();
-                    SendValue(value + 1);
+                    SendValue(value + step);
                 }
                 else
                 {
@@ -223,6 +252,22 @@
 
         private void AmountBKeyDecreaseOnClick(object? sender, EventArgs eventArgs)
         {
+            DecreaseValue(TAP_STEP);
+        }
+
+        private void AmountBKeyDecreaseOnLongClick(object? sender, View.LongClickEventArgs eventArgs)
+        {
+            // Handled for the same reason as on the plus key: no extra click after the hold.
+            eventArgs.Handled = true;
+            DecreaseValue(HOLD_STEP);
+        }
+
+        /// <summary>
+        /// Takes the step off the shown value, or shows the minimum warning and leaves the value
+        /// alone if nothing above zero would remain.
+        /// </summary>
+        private void DecreaseValue(decimal step)
+        {
             try
             {
                 var text = _value.Text.Contains(_dot) ? _value.Text.TrimEnd('0') : _value.Text;
@@ -231,12 +276,13 @@
 
                 ViewModel.FirstTime = true;
 
-                // Only values above 1 step down, so 1.5 becomes 0.5, while 1 or 0.5 shows the
-                // minimum warning instead.
-                if (value > 1)
+                // The result has to stay above zero: a tap turns 1.5 into 0.5 and a hold turns
+                // 10.5 into 0.5, while a tap on 1 or a hold on 10 shows the minimum warning
+                // instead.
+                if (value - step > 0)
                 {
                     HideWarnings();
-                    SendValue(value - 1);
+                    SendValue(value - step);
                 }
                 else
                 {
